The time zone helper only recognises a UF given as its two-letter abbreviation. When the state arrives as its IBGE code ("14") or its name ("Roraima"), it counts as unknown and silently gets Brasília time, an hour or more wrong for some places. Codes and names should be understood as well as abbreviations, regardless of case, accents or surrounding spaces, both in the whole-hour result and in the formatted one, and the city exceptions should apply too. Abbreviations must keep their present results, and a UF that is still unrecognised must keep falling back to -3.

The helper turns a UF into an offset, and the only thing it does to the UF before using it is trim it. After that, everything depends on the abbreviation: the table holds entries such as RR at -4, and the Fernando de Noronha rule compares the value with "PE". A state written any other way matches none of these, so it ends at the final return of -3.

That fallback is reasonable for a value that really identifies nothing, but "14" and "Roraima" identify a state perfectly well. Fiscal data commonly carries the state as its IBGE number, and address data often carries the full name, so both forms are likely to reach a helper like this one sooner or later. What makes the gap awkward is that it is silent: the caller gets a well-formed offset that happens to be Brasília's, with nothing to suggest the state was never recognised.

Take "14" with no city. At present the trimmed text is still "14", it is no key of the table, and the whole-hour result is -3; the formatted method passes the same UF along, so it yields "-03:00". With the change, "14" is first translated to "RR", the table gives -4, and the formatted text becomes "-04:00". " roraima " follows the same path, because the lookup key is trimmed and uppercased before it is searched.

The second case worth following is "26" with Fernando de Noronha as the city. The city name is already normalised, yet the comparison of "26" with "PE" fails, so the island loses its exception. Once the UF is translated up front, that comparison sees "PE" and the rule applies. The same holds for the western cities of Amazonas, which follow Acre's time: a UF of "13" or "Amazonas" becomes "AM" before any city rule looks at it.

This is why I translate at the very start of the whole-hour method rather than adding codes and names as extra keys in the offset table. Extra keys would fix Roraima but leave the city rules comparing against abbreviations only, so each of those comparisons would need its own list of alternatives. Turning every accepted form into the abbreviation once keeps the rest of the method as it is, and the formatted method benefits without any change to its body, since it delegates to the whole-hour one.

The new table lists only seven states: the six with an offset of their own, plus Pernambuco because of the island. Listing all the others would add entries that change nothing, since São Paulo as "35" or by name already gets the right answer from the -3 fallback. I say this in the comment on the table, so that nobody reads the short list as an oversight. Each state appears twice, once by code and once by name without accents.

For the lookup I reuse the existing accent-stripping method, which already trims, uppercases and drops combining marks; that lets "Rondônia" and "RONDONIA" meet the same entry. It returns null for blank text, so the new method checks for that before searching. When nothing matches, I return the trimmed original rather than the stripped form. That matters for compatibility: abbreviations go on exactly as they do now, and an odd accented value does not suddenly become a valid abbreviation. A null UF also stays null, as it does today.

The public signatures stay as they are, so existing calls compile unchanged. Results differ only for the codes and names that used to fall through. The fiscal code that labels its offset as calculated from the UF will therefore get a different text if it passes one of those forms, which is the intended effect. Names are matched whole, so "Mato Grosso" and "Mato Grosso do Sul" cannot be confused, while something like "Estado do Amazonas" remains unrecognised and keeps -3. I prefer that to guessing from partial text. The documentation on both public methods should say which forms are accepted.

The existing tests already compare whole-hour results for a UF and city, so they are the natural place for new cases. They should pin "14" and "Roraima" at -4, "Rondônia" with and without its accent, and lower case with surrounding spaces. They should also cover "26" with Fernando de Noronha and "13" with Tabatinga, because those prove that the translation happens before the city rules. On the other side, "RR", an unknown code such as "99", a blank and a null should keep their present results. One check of the formatted method with "14" is enough to confirm that it shares the behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Resolves the Brazilian UTC offset of a place from its UF (and city, where a state spans two
     /// zones). Brazil keeps no daylight saving time since 2019, so the offset of a place is fixed.
+    /// The UF may be given as its abbreviation ("AM"), its IBGE code ("13") or its name ("Amazonas").
     /// </summary>
     public class FusoHorarioHelper
     {
@@ -22,6 +23,28 @@
             { "RR", -4 },
         };
 
+        /// <summary>
+        /// Abbreviation by IBGE code and by name (without accents). Only the states that have an offset
+        /// or a city rule of their own are listed; every other one is on Brasília time anyway.
+        /// </summary>
+        private static readonly Dictionary<string, string> SiglaPorCodigoOuNome = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "11", "RO" },
+            { "12", "AC" },
+            { "13", "AM" },
+            { "14", "RR" },
+            { "26", "PE" },
+            { "50", "MS" },
+            { "51", "MT" },
+            { "RONDONIA", "RO" },
+            { "ACRE", "AC" },
+            { "AMAZONAS", "AM" },
+            { "RORAIMA", "RR" },
+            { "PERNAMBUCO", "PE" },
+            { "MATO GROSSO DO SUL", "MS" },
+            { "MATO GROSSO", "MT" },
+        };
+
         /// <summary>Western cities of Amazonas that follow Acre's time (UTC-5).</summary>
         private static readonly HashSet<string> CidadesAmOeste = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -32,9 +55,12 @@
         /// <summary>
         /// Offset in whole hours from UTC for the given place; -3 (Brasília) when the UF is unknown.
         /// </summary>
+        /// <param name="dataHora">Moment at the place; the offset does not depend on it.</param>
+        /// <param name="uf">Abbreviation, IBGE code or name of the state.</param>
+        /// <param name="cidade">City name, needed only where a state spans two zones.</param>
         public int ObterFusoEmHoras(DateTime dataHora, string uf, string cidade = null)
         {
-            uf = uf?.Trim();
+            uf = ObterSigla(uf);
             var nomeCidade = SemAcentos(cidade);
 
             if (string.Equals(uf, "PE", StringComparison.OrdinalIgnoreCase) && nomeCidade == "FERNANDO DE NORONHA")
@@ -50,6 +76,8 @@
         }
 
         /// <summary>Offset of the UF formatted as ±hh:mm (e.g. "-03:00").</summary>
+        /// <param name="dataHora">Moment at the place; the offset does not depend on it.</param>
+        /// <param name="uf">Abbreviation, IBGE code or name of the state.</param>
         public string ObterFuso(DateTime dataHora, string uf)
         {
             return Formatar(TimeSpan.FromHours(ObterFusoEmHoras(dataHora, uf)));
@@ -75,5 +103,18 @@
             var decomposto = texto.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
             return new string(decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
         }
+
+        /// <summary>
+        /// Abbreviation of a UF given by IBGE code or by name; any other text, abbreviations included,
+        /// comes back just trimmed.
+        /// </summary>
+        private static string ObterSigla(string uf)
+        {
+            var chave = SemAcentos(uf);
+            if (chave != null && SiglaPorCodigoOuNome.TryGetValue(chave, out var sigla))
+                return sigla;
+
+            return uf?.Trim();
+        }
     }
 }
